Two of the mounts UI tests can pass without proving what they claim. After a removal and a page reload, or after a refused duplicate and a refresh, the card count may be checked before the server's list has arrived, when it already has the expected value. Both checks should only succeed against a list known to be freshly loaded, so that a wrongly kept or duplicated mount fails the test.

Both weak spots have the same cause: an assertion that retries until it is true also succeeds at once if it is true already. In the removal test, the page reloads, `.mounts-summary` becomes visible, and the removed card is expected to have count 0. A page that has not received its mounts yet also has no such card. The summary is probably drawn along with the list, but nothing here guarantees it. In the duplicate test, the Refresh click is followed by an expectation of one card, and the first successful add has already put that card on the page. The expectation can therefore be met by the old list before the refresh is answered.

Take a name such as `dup3f9a1c2e` and suppose the server wrongly accepts the second add. The page still holds one card when Refresh is clicked, so the present count of 1 can pass even though the answer on its way holds two. Likewise, if `media3f9a1c2e` survives on the server after its removal, the reloaded page briefly shows zero cards, and the present count of 0 can pass in that moment.

A fixed delay would only make the race rarer, and waiting for a particular network response would tie the tests to a transport these lines say nothing about. I prefer a positive marker: add another mount with `AddMountAsync`, reload, and wait for that mount's card before counting the one under test. The marker can only appear once the reloaded page has its list, assuming the cards are rendered together, which is probably the case. For the removal, the marker goes in after the removed line is logged, so the existing steps keep their order and the summary check stays.

The duplicate test needs a little more. A server that accepted the second add by overwriting the first would still show a single card, so I also want the log to hold exactly one added line for that mount path. Checking that straight after the cancel would have the same flaw, because a wrong line might not have arrived yet. Waiting for the later mount's own added line first gives the check a point in time, since the later add starts after the refused one; I assume the log keeps the order in which the server handles them. With the wrongly accepted `dup3f9a1c2e`, the log then holds two matching lines and `Assert.Single` fails. With a correct refusal it holds one, and the reloaded page shows one card.

The existing Refresh step and its count stay, because they still exercise that button, but the comment beside them must stop claiming that they prove the refused add created nothing. The extra mounts get names from `Unique`, so they should not match the filters for the mounts under test. They do stay behind afterwards, as the duplicate test's first mount already does within these lines. Nothing about the application changes, only how much these two tests can be trusted.

@@ -131,10 +131,14 @@
         await page.ClickAsync(".confirmation-modal .confirmation-confirm");
         await Expect(card).ToHaveCountAsync(0);
         await WaitForLogAsync($"Mount point {MountRoot}/{name} removed");
-        // Reloading, and waiting for the summary, shows that the removal came from the server and
-        // not only from the page's own list.
+        // A list that has not loaded yet lacks the removed card as well, so another mount is added
+        // to show when the reloaded list has arrived.
+        var kept = await AddMountAsync(page, Unique("kept"));
+        // Reloading, and waiting for that mount's card, shows that the removal came from the
+        // server and not only from the page's own list.
         await page.ReloadAsync();
         await Expect(page.Locator(".mounts-summary")).ToBeVisibleAsync();
+        await Expect(kept).ToBeVisibleAsync();
         await Expect(card).ToHaveCountAsync(0);
     }
 
@@ -156,10 +160,23 @@
         await Expect(add).ToBeEnabledAsync();
         await Expect(page.Locator(".add-mount-modal")).ToBeVisibleAsync();
         await page.ClickAsync(".add-mount-modal .modal-footer >> text=Cancel");
-        // After cancelling, a refresh shows exactly one card for the name, so the refused add
-        // created nothing.
+        // After cancelling, a refresh still leaves one card for the name. The page held that card
+        // before the refresh too, so this alone does not show that the refused add created nothing.
+        var cards = page.Locator(".mount-card").Filter(new() { HasText = name });
         await page.ClickAsync(".header-actions >> text=Refresh");
-        await Expect(page.Locator(".mount-card").Filter(new() { HasText = name })).ToHaveCountAsync(1);
+        await Expect(cards).ToHaveCountAsync(1);
+
+        // A later mount gives something to wait for: once its line is in the log, a line for the
+        // refused add would be there as well, and only the first add may have left one.
+        var later = Unique("later");
+        var laterCard = await AddMountAsync(page, later);
+        await WaitForLogAsync($"Mount point {MountRoot}/{later} added for /mountcloud/{later}");
+        Assert.Single(app.ServerLog.ToArray(), l => l.Contains($"Mount point {MountRoot}/{name} added for "));
+        // The later mount's card shows that the reloaded list has arrived, so the count is the
+        // server's and not left over from before.
+        await page.ReloadAsync();
+        await Expect(laterCard).ToBeVisibleAsync();
+        await Expect(cards).ToHaveCountAsync(1);
     }
 
     [Fact]
